The tests for applying outgoing sender options check the BCC merge with only one card, which holds a single address that is also in the effective BCC list. A merge that compared the whole card text as one address, or dropped an address found only on the card, could still pass. Cover cards that hold an unrelated address, several addresses, or every effective address already. Also check that applying the same options twice changes nothing. A mistake here means duplicate copies or a lost recipient. Existing checks must stay as strict as they are.

The existing fact gives ApplySenderOptions a message whose ContactCardBCC is boss@example.com and options whose EffectiveBccEmails hold BOSS@example.com and audit@example.com. It expects boss@example.com;audit@example.com. That pins down three things: the comparison ignores case, the card's spelling survives, and a semicolon joins the result. It is the only place in this test where a non-empty effective list meets a card. The second message, with a@example.com, gets options that have a row but no configured sender and no BCC addresses, so it says nothing about merging.

The weakness is that this one card holds exactly one address, and that address is also in the effective list. A merge that treated the whole card text as a single address would still recognise boss@example.com and pass. So would a merge that kept only addresses known to the effective list. Both would be wrong for a card with several recipients, and that is an ordinary card, because the method's own output is a semicolon-separated list.

Take the card sales@example.com;audit@example.com with boss@example.com and audit@example.com as the effective addresses. No present assertion covers it, so a merge that compared the whole text could produce sales@example.com;audit@example.com;boss@example.com;audit@example.com unnoticed. The new theory expects sales@example.com;audit@example.com;boss@example.com. For the simpler card sales@example.com it expects sales@example.com;boss@example.com;audit@example.com, which fails if the card's own address is lost. The card audit@example.com becomes audit@example.com;boss@example.com, which shows that the card's addresses come first even when that differs from the order of the effective list. A card that already holds both effective addresses stays exactly as it is.

The theory also applies the same options a second time and repeats the assertion. I want this because the first call's output is the second call's input, so the method has to read back the format it writes. If a caller ever prepares a message twice, the recipients should not get a second copy. A separate fact for this would need the same cards again, so I keep both assertions in one method, where each row exercises both.

I choose a theory over more assertions in the existing fact because each row then fails under its own name, and the fact stays readable as the description of a message sent without the dialog. That fact keeps its inputs and all its assertions. I only put a short comment above its BCC assertion to say why BOSS@example.com is not appended, since the case difference is easy to miss.

A second test with configured options would repeat the long EmailManager constructor call and the same three option properties. I therefore move both into private helpers, CreateManager and ServerSenderOptions. The manager still gets null for everything except a SendEmailSenderResolutionHelper. The options helper sets HasRow, HasConfiguredSender and the Server mode as the fact does today, then adds the given addresses one by one to EffectiveBccEmails. The existing collection initializer already relies on an Add method, so this needs nothing new from the model. The test file's opening comment gets a mention of the BCC, so that it still describes the contents.

I keep every address in the new rows in lower case. The existing fact already covers the case rule, and mixing it into the rows would make a failure harder to read. I also leave out two situations whose intended result these tests do not settle: a card with no BCC at all, and a row without a configured sender that nevertheless carries effective addresses. Both still have to be checked against the manager before a test should fix them.

Only test code is involved, so nothing in the manager behaves differently. The expected strings follow from the rules the existing fact establishes, applied to longer cards. If one of the rows fails, it probably points to a real fault in how the card text is split or compared, and the expected value should not simply be adjusted to match.

@@ -1,6 +1,6 @@
 /*
  * Checks EmailManager's attachment-extension rule and how ApplySenderOptions applies outgoing
- * sender options to a message. It also checks that sender options built by
+ * sender options to a message and its BCC. It also checks that sender options built by
  * OutgoingEmailSenderHelper carry choices that SendEmailSenderResolutionHelper resolves. The
  * manager gets null for every dependency except the sender resolution helper.
  */
@@ -33,19 +33,14 @@
     [Fact]
     public void SenderOptions_SetTheSenderAndAddTheEffectiveBccToAMessageSentWithoutTheDialog()
     {
-        var manager = new EmailManager(null!, null!, null!, null!, null!, null!, new SendEmailSenderResolutionHelper(), null!);
+        var manager = CreateManager();
         var message = new EmailManagerModel { ContactCardBCC = "boss@example.com" };
 
-        manager.ApplySenderOptions(message, new GetOutgoingEmailSenderOptionsResultModel
-        {
-            HasRow = true,
-            HasConfiguredSender = true,
-            ConfiguredMode = OutgoingEmailSendFromMode.Server,
-            EffectiveBccEmails = { "BOSS@example.com", "audit@example.com" }
-        });
+        manager.ApplySenderOptions(message, ServerSenderOptions("BOSS@example.com", "audit@example.com"));
 
         Assert.Equal(OutgoingEmailSenderChoice.Auto, message.SenderChoice);
         Assert.Equal(OutgoingEmailSendFromMode.Server, message.ConfiguredSenderMode);
+        // BOSS differs from the card's address only in case, so it is not added again.
         Assert.Equal("boss@example.com;audit@example.com", message.ContactCardBCC);
 
         var withoutSettings = new EmailManagerModel { ContactCardBCC = "a@example.com" };
@@ -54,6 +49,25 @@
         manager.ApplySenderOptions(withoutSettings, new GetOutgoingEmailSenderOptionsResultModel { HasRow = true });
         Assert.Equal(OutgoingEmailSenderChoice.Mine, withoutSettings.SenderChoice);
         Assert.Equal("a@example.com", withoutSettings.ContactCardBCC);
+    }
+
+    [Theory]
+    [InlineData("sales@example.com", "sales@example.com;boss@example.com;audit@example.com")]
+    [InlineData("audit@example.com", "audit@example.com;boss@example.com")]
+    [InlineData("sales@example.com;audit@example.com", "sales@example.com;audit@example.com;boss@example.com")]
+    [InlineData("boss@example.com;audit@example.com", "boss@example.com;audit@example.com")]
+    public void SenderOptions_KeepTheCardBccFirstAndAddOnlyMissingAddresses(string cardBcc, string expectedBcc)
+    {
+        var manager = CreateManager();
+        var message = new EmailManagerModel { ContactCardBCC = cardBcc };
+        var options = ServerSenderOptions("boss@example.com", "audit@example.com");
+
+        manager.ApplySenderOptions(message, options);
+        Assert.Equal(expectedBcc, message.ContactCardBCC);
+
+        // The second call finds every effective address already on the message.
+        manager.ApplySenderOptions(message, options);
+        Assert.Equal(expectedBcc, message.ContactCardBCC);
     }
 
     [Fact]
@@ -67,4 +81,23 @@
         Assert.Equal("Sent from orders@example.com", resolver.ResolveSendFooterText(true, options[0].Choice, OutgoingEmailSendFromMode.Server, "orders@example.com", "Sent from {0}", "mine"));
         Assert.Equal(OutgoingEmailSenderChoice.Mine, resolver.ResolveSenderChoiceToSend(true, true, options[1].Choice));
     }
+
+    private static EmailManager CreateManager() =>
+        new(null!, null!, null!, null!, null!, null!, new SendEmailSenderResolutionHelper(), null!);
+
+    private static GetOutgoingEmailSenderOptionsResultModel ServerSenderOptions(params string[] effectiveBcc)
+    {
+        var options = new GetOutgoingEmailSenderOptionsResultModel
+        {
+            HasRow = true,
+            HasConfiguredSender = true,
+            ConfiguredMode = OutgoingEmailSendFromMode.Server
+        };
+        foreach (var address in effectiveBcc)
+        {
+            options.EffectiveBccEmails.Add(address);
+        }
+
+        return options;
+    }
 }
